The I/O test menu entry decides its look in several places that each repeat the same work. Every appearance in the drawing routine converts its own two colours and builds its own image from a copy of the same long resource path. The choice between the active and normal look is also written out separately in the constructor, the Selected setter and the mouse handlers. Adjusting a colour, icon or rule means touching several near-identical spots that can drift apart. I want each appearance described once and the shared logic written once, with exactly the same look and behaviour as today.

Today SetAppearance has three switch branches that each do the same three steps: convert a background colour, convert a foreground colour, and build a new BitmapImage from a relative URI. Only the inputs differ. The Normal and Hover branches repeat the same i_Test icon literal word for word. The only comment explaining why the URI is relative and read from this assembly sits in the Normal branch alone. Any change to how brushes or images are built has to be made three times.

The rest of the class has the same pattern at a smaller scale. The Selected setter picks Active or Normal with an if/else. The constructor hard-codes Normal, which is only correct because selected starts out false. item_MouseEnter and item_MouseLeave each guard on !selected and differ only in whether they ask for Hover or Normal.

I will turn SetAppearance into a lookup followed by a single application. The switch only chooses the background value, the foreground value and the icon path. After the switch, one converter is created and one set of three assignments applies them. The two icon paths become private constants next to the method, so the repeated literal exists once. The relative-URI comment moves to the single place where the URI is built.

The locals for the colours are typed object, because BrushConverter.ConvertFrom takes object and that keeps the App colour values working whatever type they actually have. C# definite assignment needs a default branch. The old switch did nothing for an appearance it did not recognise, so the default branch simply returns and leaves the grid, text block and image untouched.

For the selected/normal choice, I will add a small private property that returns Active when selected is true and Normal otherwise. The Selected setter and the constructor both draw from it. The setter still assigns the field first and then redraws on every assignment, so the comment about always redrawing stays true. In the constructor, selected is still false at that point, so it draws Normal exactly as before. The comment about needing InitializeComponent first still holds.

For the mouse handlers, I will add one private method that takes whether the pointer is over the entry. Only when the entry is not selected does it draw Hover or Normal. Both handlers call it with true or false. The explanatory comment about the selected check moves into that method, where it describes the single guard.

I considered letting mouse leave fall back to the resting appearance without the guard. When the entry is selected, that would reload the active icon on every leave. The look would be the same, but the redraw would be new behaviour, so I keep the guard exactly as it is.

Nothing public changes. GetInstance, Selected, UCEvents, UCEventArgs and the Menu_IOTest_Clicked type stay as they are, so the code that clears and sets Selected on the instance keeps working.

To check the outcome, compare the old and new paths:
- SetAppearance(MenuItemAppearance.Hover) previously converted App.ColourMenuBg_Hover and App.ColourMenuFg_Hover and loaded \VelleLia.FSIMonitor.ConfigApp;component\Images\i_Test.png. It still does, now through the shared assignments.
- Setting Selected = true still paints App.ColourMenuBg_Active with i_Test_Active.png.
- A mouse enter while selected still changes nothing.

A test should pin down these things:
- The brushes and image source after each of the three appearances.
- That enter and leave have no effect while Selected is true.
- That the constructor leaves the entry in the normal look.

@@ -31,7 +31,7 @@
 
             // Needs InitializeComponent to run first, because SetAppearance writes to the named
             // grid, text block and image.
-            SetAppearance(MenuItemAppearance.Normal);
+            SetAppearance(RestingAppearance);
         }
 
         public static MenuIOTest GetInstance()
@@ -51,10 +51,23 @@
             {
                 selected = value;
                 // Assigning Selected always redraws, even when the value has not changed.
-                if (selected) { SetAppearance(MenuItemAppearance.Active); }
-                else { SetAppearance(MenuItemAppearance.Normal); }
+                SetAppearance(RestingAppearance);
             }
         }
+
+        /// <summary>
+        /// The appearance the entry shows when the mouse is not over it.
+        /// </summary>
+        private MenuItemAppearance RestingAppearance
+        {
+            get
+            {
+                return selected ? MenuItemAppearance.Active : MenuItemAppearance.Normal;
+            }
+        }
+
+        private const string IconPath = @"\VelleLia.FSIMonitor.ConfigApp;component\Images\i_Test.png";
+        private const string IconPathActive = @"\VelleLia.FSIMonitor.ConfigApp;component\Images\i_Test_Active.png";
 
         /// <summary>
         /// Turns the App colour values into brushes with BrushConverter and loads a fresh
@@ -63,30 +76,40 @@
         /// </summary>
         private void SetAppearance(MenuItemAppearance appearance)
         {
-            BrushConverter converter = new BrushConverter();
+            object background;
+            object foreground;
+            string iconPath;
 
             switch (appearance)
             {
                 case MenuItemAppearance.Normal:
-                    this.gridConfiguration.Background = (Brush)converter.ConvertFrom(App.ColourMenuBg);
-                    this.TextBlockConfig.Foreground = (Brush)converter.ConvertFrom(App.ColourMenuFg);
-                    // A relative pack-style URI, so the image is read from this assembly's
-                    // resources.
-                    this.ImageConfig.Source = new BitmapImage(new Uri(@"\VelleLia.FSIMonitor.ConfigApp;component\Images\i_Test.png", UriKind.Relative));
+                    background = App.ColourMenuBg;
+                    foreground = App.ColourMenuFg;
+                    iconPath = IconPath;
                     break;
 
                 case MenuItemAppearance.Hover:
-                    this.gridConfiguration.Background = (Brush)converter.ConvertFrom(App.ColourMenuBg_Hover);
-                    this.TextBlockConfig.Foreground = (Brush)converter.ConvertFrom(App.ColourMenuFg_Hover);
-                    this.ImageConfig.Source = new BitmapImage(new Uri(@"\VelleLia.FSIMonitor.ConfigApp;component\Images\i_Test.png", UriKind.Relative));
+                    background = App.ColourMenuBg_Hover;
+                    foreground = App.ColourMenuFg_Hover;
+                    iconPath = IconPath;
                     break;
 
                 case MenuItemAppearance.Active:
-                    this.gridConfiguration.Background = (Brush)converter.ConvertFrom(App.ColourMenuBg_Active);
-                    this.TextBlockConfig.Foreground = (Brush)converter.ConvertFrom(App.ColourMenuFg_Active);
-                    this.ImageConfig.Source = new BitmapImage(new Uri(@"\VelleLia.FSIMonitor.ConfigApp;component\Images\i_Test_Active.png", UriKind.Relative));
+                    background = App.ColourMenuBg_Active;
+                    foreground = App.ColourMenuFg_Active;
+                    iconPath = IconPathActive;
                     break;
+
+                default:
+                    return;
             }
+
+            BrushConverter converter = new BrushConverter();
+            this.gridConfiguration.Background = (Brush)converter.ConvertFrom(background);
+            this.TextBlockConfig.Foreground = (Brush)converter.ConvertFrom(foreground);
+            // A relative pack-style URI, so the image is read from this assembly's
+            // resources.
+            this.ImageConfig.Source = new BitmapImage(new Uri(iconPath, UriKind.Relative));
         }
 
 
@@ -126,19 +149,21 @@
 
         private void item_MouseEnter(object sender, EventArgs e)
         {
+            ShowHover(true);
+        }
+
+        private void item_MouseLeave(object sender, EventArgs e)
+        {
+            ShowHover(false);
+        }
+
+        private void ShowHover(bool hovering)
+        {
             // The selected check keeps hover from replacing the active look, and keeps mouse leave
             // from resetting a selected entry to normal.
             if (!selected)
             {
-                SetAppearance(MenuItemAppearance.Hover);
-            }
-        }
-
-        private void item_MouseLeave(object sender, EventArgs e)
-        {
-            if (!selected)
-            {
-                SetAppearance(MenuItemAppearance.Normal);
+                SetAppearance(hovering ? MenuItemAppearance.Hover : MenuItemAppearance.Normal);
             }
         }
     }
